While dragging tracks or an album over the playlist, the insert marker is unreliable. It is created only when the drag enters. When it is created again, the earlier marker is never removed. It also appears for payloads the playlist refuses, such as files from the desktop, and nothing clears it when the pointer moves onto the empty area below the last row. The marker should follow the pointer from row to row and always sit on the row where the drop would land. Exactly one marker should exist at a time. It should appear only for payloads the playlist accepts.

Today the insert adorner is created in one place only: lbPlayList_DragEnter. That handler finds the ListBoxItem under the pointer with ListBoxUtil.GetListBoxItem and passes it to ShowAdorner. ShowAdorner assigns a new ListBoxInsertAdorner to _insertAdorner. The adorner goes away only through HideAdorner, which Drop and DragLeave call, and which detaches it and nulls the field.

This causes three problems. First, lbPlayList_DragOver only sets the effect and never touches the adorner. So while the pointer moves between rows, the marker updates only when another DragEnter happens to reach the list box. Second, when a DragEnter does arrive while an adorner already exists, ShowAdorner overwrites _insertAdorner without calling Detach. The old adorner stays attached to its item, and no later HideAdorner can reach it, because the field no longer refers to it. Third, DragEnter never checks the payload. A file drag, which DragOver answers with DragDropEffects.None, still gets an insert marker for a drop that will do nothing.

Here is a concrete case with a five-row playlist. A track list is dragged in over row 0, then moved down to row 3 and dropped there. If DragEnter reaches the list box only once, the marker stays on row 0 while the pointer is over row 3. If DragEnter is raised again, probably as the bubbled event from the row element, a second adorner is attached to row 3 and the one on row 0 is orphaned. Either way, the insert itself happens at the index GetListBoxItemIndex computes from the drop point, which is row 3. So the marker and the actual result disagree. After the change, the adorner on row 0 is detached as soon as a DragOver sees the pointer over row 3. A new one is attached there, and the drop inserts at the same place the marker shows.

Now take a desktop file dragged over row 2. Today DragOver reports None, yet DragEnter has already put a marker on row 2, and it lingers until DragLeave. After the change, DragEnter and DragOver both find the data unacceptable and call HideAdorner, so no marker appears at all.

The fix I want is for the adorner to be driven by DragOver. WPF raises DragOver repeatedly while the pointer moves, so it is the natural place to keep the marker in step with the pointer. DragEnter remains useful for showing the marker right away, before the first DragOver. So both handlers should go through one routine that checks the payload, finds the item under the pointer, and either shows the marker on that item or hides it.

The payload test currently lives inline in DragOver. I want one private static predicate that takes the IDataObject and returns whether a List<media.Media> or a media.Album is present, with the existing comment about the two accepted types moving along with it. DragOver keeps its behaviour: Copy with Handled set for accepted data, None otherwise. The adorner routine uses the same predicate, so the marker and the effect can never disagree about which payloads count. I leave lbPlayList_Drop as it is. Its two separate GetDataPresent branches, and the comment about a double insert when both formats are present, describe how the drop behaves, and nothing here changes that.

Since DragOver fires many times while the pointer rests on one row, ShowAdorner must not rebuild the adorner each time. Detaching and re-creating it on every mouse move would be wasteful and would probably flicker. I want a second field, _adornedItem, that records which ListBoxItem the current adorner belongs to. ShowAdorner returns early when an adorner exists and the requested item is the same one. Otherwise it calls HideAdorner first and then attaches the new adorner and records the item. That early HideAdorner also fixes the orphaning: an adorner can no longer be replaced without being detached.

HideAdorner clears _adornedItem together with _insertAdorner, so the two fields always change as a pair. If _adornedItem were left behind, the next ShowAdorner on the same row would compare equal. It would then return without showing anything if the early return did not require _insertAdorner to be non-null as well. Keeping both conditions in the early return, and clearing both fields together, avoids that trap. The comment in HideAdorner says only Drop and DragLeave call it. That stops being true, so I am widening it to cover DragOver and ShowAdorner as callers, with the same point that it is safe whether or not an adorner exists.

The empty area below the last row needs care. GetListBoxItem returns null there. Today DragEnter simply returns and leaves any existing marker alone. In the new routine a null item means HideAdorner, so the marker disappears when the pointer moves below the rows. The drop there still uses whatever index GetListBoxItemIndex yields for that point, probably the end of the list, and I am not changing that.

DragLeave is the remaining subtlety. DragLeave bubbles, so moving from one row to the next may raise a leave that hides the marker, and the next DragOver shows it again on the new row. That round trip costs at most one rebuild per row change, which is what already happens when the row changes. It also means a spurious leave cannot leave the list box without a marker for more than a moment. The handler itself stays as it is.

Nothing public changes. StartDragPlayList and Init keep their signatures, and the drag payload StartDragPlayList produces is still the selection as a List<media.Media>. The new predicate, the update routine and the field are all private. Drops still call InsertMusic with the same arguments, and Delete handling is untouched.

A test should check the following. With a media list dragged over row 0 and then row 3, exactly one adorner exists and it is on row 3. A DragOver repeated over the same row does not create a new adorner. An unaccepted format, such as a file drop list, never produces an adorner. Moving onto the empty area below the last row removes the adorner. After Drop or DragLeave, both fields are null, and a fresh drag over the same row it ended on shows the marker again.

@@ -26,6 +26,11 @@
         /// </summary>
         ListBoxInsertAdorner _insertAdorner;
 
+        /// <summary>
+        /// The item that _insertAdorner is attached to, or null when no adorner is shown.
+        /// </summary>
+        ListBoxItem _adornedItem;
+
         #region Constructor & Init
         public PlayListPane()
         {
@@ -40,30 +45,24 @@
         #region Drag Drop
         private void lbPlayList_DragEnter(object sender, DragEventArgs e)
         {
-            // Null when the pointer is over no item, such as the empty area below the last row, in
-            // which case no adorner is shown.
-            var dropPositionItem = ListBoxUtil.GetListBoxItem(lbPlayList, e.GetPosition(lbPlayList));
-            if (dropPositionItem == null)
-            {
-                return;
-            }
-
-            ShowAdorner(dropPositionItem);
+            UpdateAdorner(e);
         }
 
         private void lbPlayList_DragOver(object sender, DragEventArgs e)
         {
-            // Only the two payload types produced by this pane and AlbumListPane are accepted;
-            // anything else, such as files, gets None.
-            if (e.Data.GetDataPresent(typeof(List<media.Media>)) ||
-                e.Data.GetDataPresent(typeof(media.Album)))
+            if (IsAcceptedData(e.Data))
             {
                 e.Effects = DragDropEffects.Copy;
                 e.Handled = true;
+
+                // Moves the insert adorner along with the pointer, so it always marks the item
+                // the drop would be inserted at.
+                UpdateAdorner(e);
             }
             else
             {
                 e.Effects = DragDropEffects.None;
+                HideAdorner();
             }
         }
 
@@ -138,20 +137,58 @@
             DragDrop.DoDragDrop(dragItem, GetSelectedPlaylistItem(), DragDropEffects.Copy);
         }
 
+        private static bool IsAcceptedData(IDataObject data)
+        {
+            // Only the two payload types produced by this pane and AlbumListPane are accepted;
+            // anything else, such as files, gets None.
+            return data.GetDataPresent(typeof(List<media.Media>)) ||
+                data.GetDataPresent(typeof(media.Album));
+        }
+
+        private void UpdateAdorner(DragEventArgs e)
+        {
+            if (!IsAcceptedData(e.Data))
+            {
+                HideAdorner();
+                return;
+            }
+
+            // Null when the pointer is over no item, such as the empty area below the last row, in
+            // which case no adorner is shown.
+            var dropPositionItem = ListBoxUtil.GetListBoxItem(lbPlayList, e.GetPosition(lbPlayList));
+            if (dropPositionItem == null)
+            {
+                HideAdorner();
+                return;
+            }
+
+            ShowAdorner(dropPositionItem);
+        }
+
         private void ShowAdorner(ListBoxItem dropPositionItem)
         {
+            // DragOver calls this many times per item; the adorner is only rebuilt when the
+            // pointer has moved onto a different item.
+            if (_insertAdorner != null && _adornedItem == dropPositionItem)
+            {
+                return;
+            }
+
+            HideAdorner();
             _insertAdorner = new ListBoxInsertAdorner(dropPositionItem);
+            _adornedItem = dropPositionItem;
         }
 
         private void HideAdorner()
         {
-            // The null check lets both Drop and DragLeave call this, in either order, whether or
-            // not an adorner exists.
+            // The null check lets Drop, DragLeave, DragOver and ShowAdorner call this, in any
+            // order, whether or not an adorner exists.
             if (_insertAdorner != null)
             {
                 _insertAdorner.Detach();
                 _insertAdorner = null;
             }
+            _adornedItem = null;
         }
         #endregion // Drag Drop
 
